Once the ad's countdown runs out while the chapter images are still loading, the label sits on "0" and the window looks frozen. From that point it should show how much has loaded, as a percentage. The seconds countdown itself, and the no-ad case, should look as they do now.

The label is written in one place, at the top of the loop in makeTheTime, and always as the bare waitTime. When waitTime reaches 0 the loop writes "0" and breaks, so nothing touches the label again. The window can outlive that moment, because the slider averages load progress with elapsed time and reaches 1 only when both parts are 1. With a slow download the reader is left with a dead "0" and no hint of what the window is waiting for.

The missing number is already here: setSlider receives the progress and keeps it in tempProgress. The reading window passes loaded images divided by total images, so it is a fraction from 0 to 1. I want one small method that picks the text, called from both the loop and setSlider. Writing the percentage only in setSlider is not enough, since the loop top would probably overwrite it with "0" on its last pass. Writing it only in the loop would freeze it at whatever was loaded when the countdown ended. Keeping the loop alive just to refresh text makes little sense when setSlider already runs on each progress report.

Take three of four images loaded, so progress is 0.75. With waitTime at 2 the label reads "2" today and still will. With waitTime at 0 it reads "0" today and will read "75%", and a later report of 1 gives "100%". I round down, so 199 of 200 images shows "99%" and a full figure never appears early.

Without an ad, adinfo is null and the label keeps showing "0". Progress reported before the ad info is set is still only remembered, and the label is left alone. An ad whose wait is 0 from the start goes straight to the percentage. A test should pin the text at waitTime 1 and at 0, a progress report arriving after zero, and the no-ad case. It still has to be checked that the label's font has a percent sign and that four characters fit.

@@ -42,7 +42,7 @@
         float value = 0;
         while (true)
         {
-            timeLabel.text = waitTime + "";
+            updateTimeLabel();
             if (waitTime <= 0)
             {
                 break;
@@ -99,11 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds left. Once an ad's countdown is over, shows the load progress as a
+    /// percentage instead, rounded down so that "100%" means everything is loaded.
+    /// </summary>
+    private void updateTimeLabel()
+    {
+        if (adinfo != null && waitTime <= 0)
+        {
+            timeLabel.text = Mathf.FloorToInt(tempProgress * 100) + "%";
+        }
+        else
+        {
+            timeLabel.text = waitTime + "";
+        }
+    }
+
     public void setSlider(float value)
     {
         tempProgress = value;
         if (adinfo != null)
         {
+            updateTimeLabel();
+
             // Averages the progress and the elapsed time fraction: with waitTime 5, tempWaitTime
             // 3.5 and progress 1, the value is (1 + 1.5/5)/2 = 0.65. It reaches 1 only when both
             // parts are 1.
